The window title can end up on the wrong window. The window to rename is picked purely because it carries the initial title, and a second instance that is still starting, or any unrelated window with the same title, carries it too. The details of one instance may then appear on another window, while its own window keeps the plain title for the whole session. Each instance should only ever rename a window of its own process, and keep doing so if the window it was using goes away. What the title says should stay as it is.

UpdateWindowTitle resolves the window by calling FindWindow with a null class name and the base title. That function searches the top-level windows of the whole desktop and returns the first match, regardless of which program owns it. The result goes straight into windowPtr, and from then on every SetWindowText call uses that handle. Nothing on this path asks whether the window belongs to the running process.

This matters because several instances are an expected way of running the program: the header comment talks about a leader instance. Every instance starts with the same title, so there is a period in which two or more windows match. Unrelated windows can match too; a file manager window showing a folder of that name is an easy case on Windows.

Take two instances, A with window handle 0x100 and B with 0x200, both still showing the base title, and A's window first in the search order. B updates first with version "1.2". Under the present lines FindWindow returns 0x100, B caches it, and A's window receives B's title. When A then updates, 0x100 no longer matches, so the search yields 0x200 and A writes its details onto B's window. The two titles are now swapped, and the caching keeps them that way. With the new lookup, B is offered 0x100, sees that it belongs to another process, moves on to 0x200 and accepts it. A accepts 0x100 in the same manner, and the order of the updates stops mattering.

The second example is a window that is not there yet. Suppose only a folder window 0x300 carries the base title when the first update runs. Today 0x300 is renamed and cached, so the real window is never considered even once it appears. Under the new lines 0x300 is rejected, the search runs out, windowPtr stays zero and UpdateWindowTitle returns without writing. The next update searches again. That is the same retry behaviour the code already has for a failed search, now extended to the case where every match belongs to somebody else.

The cause is a missing ownership test, so I add exactly that. IsOwnWindow asks GetWindowThreadProcessId for the process behind a handle and compares it with GetCurrentProcessId. A return value of zero means the handle refers to no window, and I treat that as not ours before looking at the process id at all.

FindWindow alone cannot support this, because it has no way to continue past a match that turns out to be wrong. FindWindowEx does: it takes the previous match as a starting point and returns the next one, so a short loop covers all candidates. EnumWindows would work as well, but it needs a managed callback invoked from native code, which calls for extra care under Unity's ahead-of-time builds, plus a separate read of each window's text. Stepping with FindWindowEx keeps the title comparison in the system, as it is now.

I also considered dropping the title and taking any window of the process. That would make the lookup independent of earlier renames, but a process may own helper windows besides its main one, and choosing among them would need a new guess. Keeping the title condition and adding the process condition only narrows the present rule. The title belongs in one constant, baseTitle, because the lookup and the start of the built title both depend on it and have to agree.

The cached handle deserves the same test. Windows reuses handle values, so a handle whose window has been destroyed can later refer to another program's window. At present a non-zero windowPtr is trusted for good, which means it would either write to nothing or, rarely, to a stranger. LocateWindow therefore checks the cached value on each update and starts a fresh search when it fails. The cache itself has to stay, since a renamed window no longer carries the base title. For the same reason a fresh search only succeeds if the replacement window starts out with that title, which it probably does. The cost is a couple of cheap system calls per update.

The search can race with the desktop. If a candidate is closed between two steps, FindWindowEx fails and returns zero, which ends the loop, and the next update tries again. If windows change their order meanwhile, one may be visited twice or missed; a miss is repaired in the same way. I see no need for a cap on the number of steps.

For callers the signatures do not move. The version is set from Application.version, and the resolution string comes from the rate monitor; both calls keep working, and the text they lead to is composed as before. The noticeable difference is that a process without a matching window of its own now renames nothing. FindWindow is public, so I leave its declaration in place even though the lookup no longer goes through it. The header comment says the window is found once by its initial title, which stops being true and has to be reworded.

A test needs real windows, so it is probably a manual check on Windows. It should pin down three things: two instances started close together each show their own details, a folder window with the base title keeps its name whether it is opened before or after the program starts, and an update arriving before the program's own window exists writes nothing yet does not prevent a later one from succeeding.

@@ -1,8 +1,10 @@
 /*
  * Keeps the native window title in sync with the version, tracking quality, resolution and frame
- * rate. Each setter stores its part and rebuilds the whole title. The window is found once by its
- * initial title and the handle is cached. Quality, resolution and frame rate appear only for the
- * leader instance.
+ * rate. Each setter stores its part and rebuilds the whole title. The window is found by its
+ * initial title among the windows of this process, so other instances and unrelated windows with
+ * the same title are left alone. The handle is cached and looked up again if it no longer refers
+ * to a window of this process. Quality, resolution and frame rate appear only for the leader
+ * instance.
  */
 using UnityEngine;
 using System.Text;
@@ -17,11 +19,26 @@
     [DllImport("user32.dll", EntryPoint = "FindWindow")]
     public static extern IntPtr FindWindow(string className, string windowName);
 
+    // With a zero parent this searches the top-level windows, continuing after childAfter. It
+    // returns zero when there are no more matches.
+    [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
+    static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+    // Returns zero if the handle does not refer to an existing window.
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")]
+    static extern uint GetCurrentProcessId();
+
     static string version = null;
     static int? quality = null;
     static int? fps = null;
     static string resolution = null;
     static IntPtr windowPtr = IntPtr.Zero;
+
+    // The title the window starts with, and the first part of every title written to it.
+    const string baseTitle = "VSeeFace";
 
     public static void SetVersion(string v)
     {
@@ -49,17 +66,11 @@
 
     static void UpdateWindowTitle()
     {
-        if (windowPtr == IntPtr.Zero)
-        {
-            // Looked up by the initial title. Caching matters because, once renamed with extra
-            // parts, the window no longer has this exact title. If it is not found, nothing is
-            // written and the next update tries again.
-            windowPtr = SetWindowTitle.FindWindow(null, "VSeeFace");
-            if (windowPtr == IntPtr.Zero)
-                return;
-        }
+        // If there is no window yet, nothing is written and the next update tries again.
+        if (!LocateWindow())
+            return;
         StringBuilder builder = new StringBuilder();
-        builder.Append("VSeeFace");
+        builder.Append(baseTitle);
         if(version != null)
         {
             builder.Append(" v");
@@ -98,4 +109,36 @@
         string title = builder.ToString();
         SetWindowText(windowPtr, title);
     }
+
+    // Makes windowPtr refer to a window of this process. Returns false if there is none.
+    static bool LocateWindow()
+    {
+        // Caching matters because, once renamed with extra parts, the window no longer has the
+        // initial title. Handle values get reused, so the owner is checked every time.
+        if (windowPtr != IntPtr.Zero && IsOwnWindow(windowPtr))
+            return true;
+
+        // Other instances start with the same title and unrelated windows may have it too, so
+        // step past every match that belongs to another process.
+        windowPtr = IntPtr.Zero;
+        IntPtr candidate = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, baseTitle);
+        while (candidate != IntPtr.Zero)
+        {
+            if (IsOwnWindow(candidate))
+            {
+                windowPtr = candidate;
+                return true;
+            }
+            candidate = FindWindowEx(IntPtr.Zero, candidate, null, baseTitle);
+        }
+        return false;
+    }
+
+    static bool IsOwnWindow(IntPtr hwnd)
+    {
+        uint processId;
+        if (GetWindowThreadProcessId(hwnd, out processId) == 0)
+            return false;
+        return processId == GetCurrentProcessId();
+    }
 }
